A chain bullet copes badly when the transform it is flying at disappears. If the transform is gone but its entity is not yet pending destroy, arrival throws instead of resolving the shot. If both go together, the bullet is never sent to the target's last position. An entity without a body transform can also be picked as the next link, and a bullet that starts with nothing to aim at says nothing. Such shots should land at the last known position as ground hits, unusable candidates should be passed over, and a bad start should leave a clear warning naming the shooter.

The bullet tracks two things, the entity in Target and the transform it flies at in TargetTransform, and the present code only treats the shot as lost when the entity's state is PendingDestroy. A Unity transform can be destroyed on its own schedule, so the two can disagree. Every weak spot here comes from that assumption.

The worst case is arrival. OnReachedTarget clears Target only for PendingDestroy, then evaluates TargetTransform.position on the way into HitEntity. Suppose the entity is still Alive but its transform, last at (4, 0, 2), has been destroyed. Target stays set, the position read throws, and nothing after it in the method runs. Neither a hit nor a ground hit is reported, and the bullet probably stays in flight. With the new check the same input makes IsTargetLost return true, Target becomes null, and the branch that reports a hit on null is taken instead.

OnUpdate has a quieter version of the same gap. Its comment promises a fixed point at the last transform position, but that position is read from the transform at the moment the loss is noticed. If the entity goes to PendingDestroy and its transform is already gone, the inner null check skips SetMoveTargetPosition, Target is cleared, and the mover keeps whatever aim it had. The position has to be remembered while the transform still exists, so I keep it in _lastTargetPosition and refresh it at the top of every update. In the (4, 0, 2) example the mover is then sent to (4, 0, 2). When the transform is still there, the remembered value was read in the same call, so an ordinary destroyed target gives the same point as today.

I make the field nullable instead of starting it at zero. A bullet that never had a transform has no last position, and a plain Vector3 would send it to the world origin. The value is also set in OnStart and again when the next target is chosen. Without the second of those, a transform lost before the following update would send the bullet back to the previous link.

I considered still hitting the live entity at the mover's position when only its transform is missing. That would keep the damage, but HitEntity would then be working with an entity that has lost the part the bullet aims at, and update and arrival would need different rules. Calling it lost in both places gives one rule and reuses the ground hit path that already exists. Wrapping the hit in a try block would be worse, since it would also hide faults raised by the hit callbacks.

The search needs the same care. If the chosen entity has no BodyTransform, TargetTransform becomes null, SetMoveTarget receives it, and the method still returns true, so the chain carries on towards nothing. With several candidates the distance comparison probably fails on such an entity. Filtering them out where the hit list is already consulted covers both, and a usable entity further away can still be selected. If the only candidate lacks a body transform, the result is empty and the search finds nobody.

For a bad start I log a warning in OnStart before the mover is given the missing transform, so the message appears whatever the mover does with it. I do not throw, because a target can legitimately vanish between Init and the start. A shooter named Tower gives a warning containing 'Tower' and the reminder about Init. The start then proceeds as before, including creation of the hit list, which the effect controller reads through HitedEntities.

Tests should pin down a live entity whose transform is destroyed in flight, expecting a null hit and no exception, and a pending entity whose transform is already gone, expecting the mover to be sent to the remembered point. A third should offer one candidate without a body transform beside a valid one and expect the valid one. What MoveTargetPosition returns if the transform dies between the last update and arrival still has to be checked in the mover.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile from target to target, hitting each entity at most once. OnStart must follow
  * Init, since it aims the mover at TargetTransform and creates the hit list. On each arrival the
- * current target is hit, or a ground hit is reported if the target is gone. The bullet then looks
- * for the closest unhit entity within Range that passes the filter and retargets to its body
+ * current target is hit, or a ground hit is reported if the target is gone. A target is gone once
+ * it is pending destroy or its transform no longer exists. The bullet then looks for the closest
+ * unhit entity within Range that passes the filter and has a body transform, and retargets to that
  * transform. The chain ends in Despawn when the hit limit is exceeded or no candidate remains.
  */
 using System.Linq;
@@ -40,34 +41,53 @@
         public ChainBulletComponent(ChainBulletComponentSettings settings) : base(settings) {
         }
 
+        // Last position read from TargetTransform, or null if there has never been one to read.
+        private Vector3? _lastTargetPosition;
+
         protected override void OnStart() {
+            if (TargetTransform != null) {
+                _lastTargetPosition = TargetTransform.position;
+            } else {
+                Debug.LogWarning("Chain bullet of shooter '" + ShooterName + "' started without a target transform. Init must be given an existing one before OnStart.");
+            }
             Owner.Mover.SetMoveTarget(TargetTransform);
             _hitedEntities = new List<Entity>();
         }
 
         protected override void OnUpdate(float deltaTime) {
+            // Read in every state, since the transform may already be gone when the loss is noticed.
+            if (TargetTransform != null) {
+                _lastTargetPosition = TargetTransform.position;
+            }
             if (Owner.State == EntityStates.Spawn) {
                 if(ShooterTransform != null) {
                     Owner.View.Locate(ShooterTransform.position);
                 }
             } else if (Owner.State == EntityStates.Alive) {
-                // A destroyed target is replaced by a fixed point at its last transform position,
+                // A lost target is replaced by a fixed point at its last known transform position,
                 // so the bullet still lands there and reports a ground hit.
-                if (Target != null && Target.State == EntityStates.PendingDestroy) {
-                    if (TargetTransform != null) {
-                        Owner.Mover.SetMoveTargetPosition(TargetTransform.position);
+                if (IsTargetLost()) {
+                    if (_lastTargetPosition.HasValue) {
+                        Owner.Mover.SetMoveTargetPosition(_lastTargetPosition.Value);
                     }
                     Target = null;
                 }
             }
         }
 
+        // A target whose transform is gone cannot be aimed at, so it counts as lost even while its
+        // entity is not pending destroy.
+        private bool IsTargetLost() {
+            return Target != null && (Target.State == EntityStates.PendingDestroy || TargetTransform == null);
+        }
+
         public override void OnReachedTarget() {
-            if (Target != null && Target.State == EntityStates.PendingDestroy) {
+            if (IsTargetLost()) {
                 Target = null;
             }
             Owner.View.Locate(Owner.Mover.MoveTargetPosition);
             if (Target != null) {
+                // TargetTransform exists here, otherwise the target would have been dropped above.
                 HitEntity(Target, TargetTransform.position);
             } else {
                 Owner.OnTargetHit(null, Owner.Mover.MoveTargetPosition, ShooterName);
@@ -90,7 +110,10 @@
         private bool FindNextTarget() {
             // Range is measured around the owner, so the search starts where the bullet just
             // arrived.
-            var filtered = EntityManager.Instance.GetEntitiesInRadius(Owner, Settings.Range, Filter).Where((entity) => { return !_hitedEntities.Contains(entity); }).ToArray();
+            // Entities without a body transform are skipped, as the mover could not follow them.
+            var filtered = EntityManager.Instance.GetEntitiesInRadius(Owner, Settings.Range, Filter).Where((entity) => {
+                return !_hitedEntities.Contains(entity) && entity.View != null && entity.View.BodyTransform != null;
+            }).ToArray();
 
             // Cleared first so that a failed search leaves no stale target.
             Target = null;
@@ -114,6 +137,7 @@
 
             if (Target != null) {
                 TargetTransform = Target.View.BodyTransform;
+                _lastTargetPosition = TargetTransform.position;
                 Owner.Mover.SetMoveTarget(TargetTransform);
                 return true;
             }
